When a guild exit fails because the server cannot be reached, or because it answers with an error code we do not handle specially, the request is reported as failed and then immediately reported as succeeded too. Callers get two contradictory results for one reply, so a screen that reacts to both reacts twice. Each reply should be reported exactly once: failures only as failures, while a confirmed exit and a raid-time refusal keep going to the succeed callback as today. The local guild state must be cleared only when the server confirms the exit. Also bring the description of the flow up to date.

The trouble is in how Ack and Ack_GuildOut share the job of ending a request. Ack reads the reply, but on two of its paths it also ends the request: with bError set it calls Failed(result), and for an unrecognised code it calls Failed(ErrorCode.ToString()). Ack_GuildOut then looks at ErrorCode, sees something other than zero, and calls Succeed(result) before returning. Neither method knows that the other has already reported.

That non-zero check exists for a good reason, which is the 756 case. There the server refuses the exit, Ack records CantOutTime, collapses ErrorCode to ErrorCode_HandledException and does not call Failed, so Ack_GuildOut has to end the request itself. The mistake is that "non-zero" covers three situations, and only one of them still needs finishing. ErrorCode alone is a poor signal for which one we are in.

Take a reply carrying code 500 as an example. Under the present lines Ack reaches the default branch, calls Failed("500") and returns 500. Ack_GuildOut finds ErrorCode at 500 and calls Succeed with the raw reply text. One reply produces a failure followed by a success. A connection error follows the same pattern: Failed(result) from Ack, then Succeed(result) with the same text.

This matters in practice because the guild information popup passes the same handler, AckGuildOut, for both outcomes. If the base class forwards Failed and Succeed straight to those delegates, which it probably does, that handler runs twice for a single failed exit. Whatever it does, whether refreshing, closing or showing a message, is then done twice, and the second time under the banner of success.

I want one method to interpret the reply and another to end the request. The description at the top already says that Ack maps the reply to ErrorCode and Reason, so I make that literally true: Ack no longer calls Failed at all. Ack_GuildOut becomes the only place that calls Succeed or Failed, with one call on each path. That is easier to verify by reading than a rule about who has already reported what.

To let Ack_GuildOut choose, Reason has to describe every result and not just the refusal. FailedReason currently has None and CantOutTime, so I add CannotConnect and ServerError. I considered a separate outcome enum, but it would duplicate Reason and the two could drift apart. I also considered comparing ErrorCode with ErrorCode_HandledException inside Ack_GuildOut. That would be shorter, but it keeps the decision split across two methods and leaves Failed buried in the mapping step.

With that in place the same 500 reply sets Reason to ServerError and leaves ErrorCode at 500. Ack_GuildOut then calls Failed("500") and nothing else. A connection error sets ErrorCode to ErrorCode_CannotConnect and Reason to CannotConnect, and ends in a single Failed(result). The texts handed to Failed are the ones used today, so anything that displays or parses them sees no difference.

The refusal must not shift. For 756, Reason is CantOutTime and ErrorCode still ends up as ErrorCode_HandledException, and the request still ends through Succeed(result). It is tempting to send a refused exit to the failure callback, since the player is still in the guild, but callers get it through the succeed side now and the raid-time popup is tied to Reason. Changing that route would be a different decision, so I leave it and say so in a comment beside the case.

The confirmed exit keeps its order as well: account fields first, then the guild record, then the refresh time moved back ten minutes, and only then Succeed. Callbacks that redraw the screen therefore still find the cleared state. I move the clearing into ClearAccountGuild and ClearGuildInfo so that the dispatch stays short, and so that it is plain that only the None case reaches them. The refresh time belongs with the guild record because it describes how old that record is.

There is a quieter benefit in deciding from Reason before anything is reported. At present Ack_GuildOut reads ErrorCode after Failed may already have run. If the base handling of a failure ever put ErrorCode back to zero, the code would fall through and wipe the guild data after a failed exit. I have no evidence that it does so, but with the new order the question does not arise, because the branch is chosen before Failed is called.

Reason also needs an explicit value on success now that it drives the dispatch. Today the zero case leaves Reason alone, and a leftover CantOutTime would be harmless to the clearing. With the dispatch based on Reason, a leftover value would skip the clearing after a genuine exit. So every path through Ack assigns Reason, including None for code 0, and the result does not depend on Reset having run between two uses of the same protocol object.

Two things outside these methods still have to be checked. Failed on its own should do whatever tidying the base class needs at the end of a request; it probably does, since it is the normal failure path, but today the extra Succeed would mask a gap there. Also, nothing else should call Ack and expect it to report the failure by itself. Its return values stay the same: ErrorCode_CannotConnect, the raw code, ErrorCode_HandledException or zero.

A test should drive Ack_GuildOut with four replies and count callbacks: a connection error and an unknown code such as 500 should each give one failure, no success and an untouched Guild_ID; 756 should give one success, an untouched Guild_ID and ErrorCode at ErrorCode_HandledException; and code 0 should give one success with Guild_ID at "0" and the user list empty by the time the callback runs. A fifth case worth pinning is a 756 followed by a 0 on the same object, which must clear the guild state the second time.

@@ -1,8 +1,10 @@
 /*
  * Leaves the current guild. Request posts the account's Guild_ID, and Ack maps the reply to
- * ErrorCode and Reason. On success, Ack_GuildOut resets the account and AccountInfo.instance.Guild
- * to the no-guild state. Completed shows the raid-time popup when Reason records that the server
- * refused the exit, and Reset clears Reason for reuse.
+ * ErrorCode and Reason without ending the request. Ack_GuildOut ends it exactly once: a confirmed
+ * exit resets the account and AccountInfo.instance.Guild to the no-guild state and succeeds, a
+ * refused exit succeeds with the guild state untouched, and a connection or server error fails.
+ * Completed shows the raid-time popup when Reason records that the server refused the exit, and
+ * Reset clears Reason for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,20 +39,44 @@
 		private void Ack_GuildOut(bool bError, string result)
 		{
 			Ack(bError, result);
-			if (ErrorCode != 0) {
-				Succeed(result);
-				return;
+			
+			// Every reply ends in exactly one Succeed or Failed, and only a confirmed exit
+			// clears the guild state.
+			switch (Reason)
+			{
+					case FailedReason.None:
+							ClearAccountGuild();
+							ClearGuildInfo();
+							Succeed(result);
+							break;
+					// A refused exit is a handled reply, so it goes to the succeed callback.
+					case FailedReason.CantOutTime:
+							Succeed(result);
+							break;
+					case FailedReason.CannotConnect:
+							Failed(result);
+							break;
+					case FailedReason.ServerError:
+							Failed(ErrorCode.ToString());
+							break;
 			}
-			
-			// 길드에 없음으로 초기화
+		}
+		
+		// 길드에 없음으로 초기화
+		private void ClearAccountGuild()
+		{
 			AccountInfo.instance.Account.Guild_ID = "0";
 			AccountInfo.instance.Account.Guild_MyGrade = GuildUserInfo.EGrade.Normal;
 			AccountInfo.instance.Account.Guild_GiveHeartCount = string.Empty;
 			AccountInfo.instance.Account.Guild_CoolTimeGiveHeart = string.Empty;
 			AccountInfo.instance.Account.Guild_TowerDefensePlayNum = string.Empty;
 			AccountInfo.instance.Account.Guild_TowerDefenseScore = string.Empty;
-			// The guild fields reset here are the same ones InitGuildInfo in
-			// WebProtocol_GuildMyInfo resets.
+		}
+		
+		// The guild fields reset here are the same ones InitGuildInfo in
+		// WebProtocol_GuildMyInfo resets.
+		private void ClearGuildInfo()
+		{
 			var refGInfo = AccountInfo.instance.Guild;
 			refGInfo.userList.Clear();
 			refGInfo.UID = string.Empty;
@@ -71,9 +97,6 @@
 			// Moving the last refresh time back ten minutes makes any elapsed-time check against
 			// it treat the guild data as ten minutes older than it is.
 			AccountInfo.instance.RefreshGuildInfoTime = AccountInfo.instance.RefreshGuildInfoTime.AddMinutes(-10);
-			
-			Succeed(result);
-			
 		}
 
 		protected override void Completed(bool bError, string result)
@@ -95,30 +118,30 @@
 			{
 					ErrorCode = ErrorCode_CannotConnect;
 
-					Failed(result);
+					Reason = FailedReason.CannotConnect;
 	
 					return (ErrorCode_CannotConnect);
 			}
 			
 			ErrorCode = GetResultToJsonData(result, out JsonData_Ack, true);
 			
+			// Reason is set on every path, because Ack_GuildOut picks the way to end the
+			// request from it.
 			switch( ErrorCode)
 			{
 					case 0:
+							Reason = FailedReason.None;
 							break;
 					// 756 is the only handled refusal. It is stored as CantOutTime and collapsed
-					// to ErrorCode_HandledException, while any other non-zero code calls Failed
-					// and is returned raw.
+					// to ErrorCode_HandledException, while any other non-zero code is stored as
+					// ServerError and returned raw.
 					case 756:
 							Reason = FailedReason.CantOutTime;
+							ErrorCode = ErrorCode_HandledException;
 							break;
 					default:
-							Failed(ErrorCode.ToString());
-							return ErrorCode;
-			}
-			
-			if (ErrorCode != 0) {
-				ErrorCode = ErrorCode_HandledException;
+							Reason = FailedReason.ServerError;
+							break;
 			}
 			
 			return( ErrorCode );
@@ -127,6 +150,11 @@
 		private enum FailedReason
 		{
 			None,
+			// The server refused the exit because of the raid time.
 			CantOutTime,
+			// No usable reply arrived.
+			CannotConnect,
+			// The server answered with a code that has no handling of its own.
+			ServerError,
 		}
 }
